A training camp whose object is inactive when it finishes loading never gets its drop-ship ID, and a camp deactivated in the frame right after loading loses it too. Enabling the camp later does not help. Its stored units are then addressed by IDs counted from zero, so showing, clearing, hiding or checking them can hit unrelated creatures. Any camp has the same problem in the short wait before its first ID arrives. Each owned camp should get its ID once it is enabled, stored units should be left alone until then, and a display refresh requested meanwhile should still happen afterwards.

The stored units take their object IDs consecutively after m_DropShipID, so that field has to be right before anything touches a unit. It is set in one place only, the PostInit coroutine, which waits a frame and then calls CreateBattleDropShip or GenerateDropShipID. LoadComplete starts that coroutine only when isActiveAndEnabled is true. When it is false nothing is remembered, and the comment there even says that the camp keeps the default. OnEnable does not make up for it: it only tries to hide the drop ship for whatever m_DropShipID holds.

There is a second way to the same state. Unity stops a coroutine when its GameObject is deactivated, and PostInit spends its first frame in a yield. A camp that is active at LoadComplete but switched off before the next frame therefore loses the assignment as surely as one that was never active. Both cases have one cause: the request for an ID exists only as a running coroutine, and a coroutine does not survive deactivation.

Take a camp with three stored units whose drop ship would get ID 100. Loaded while inactive, it has m_DropShipID 0 today, and a later UpdateStorageCreatures works on IDs 1, 2 and 3. If those belong to other creatures of the player, they are treated as camp units; if not, units are created under the wrong IDs. With the request remembered, enabling the camp starts PostInit, the ID becomes 100 a frame later, and the units are 101, 102 and 103.

I keep the request as state: a pending flag and the group index from the storage record. LoadComplete sets both and starts PostInit if it can; OnEnable starts it whenever the flag is still set. PostInit reads the group index and m_Table.AddObjectTID when it runs, so a repeated load before the frame passes uses the latest values. Dropping the isActiveAndEnabled test is no answer, because Unity will not start a coroutine on an inactive object. Assigning the ID straight away in LoadComplete would remove the deliberate one-frame wait before the drop ship is touched, and I do not want to alter that ordering.

Restarting from OnEnable brings one new risk. Disabling only the component leaves its coroutine running, so toggling it within the waiting frame can queue PostInit twice. A second CreateBattleDropShip call for one request would be wrong, so PostInit checks the flag after its yield and stops if an earlier run has already served the request. The flag is cleared only once the ID is stored.

Even with a reliable assignment there is a gap before the first ID, and for an inactive camp it can be long. PcOwnMgr calls UpdateStorageCreatures from outside and has no sign of whether the ID is there. Skipping the call would avoid the wrong IDs but leave the camp empty until somebody asks again. So I note that a refresh is wanted and let PostInit carry it out. It fetches the storage record again through GetStructureStorage instead of keeping the argument, since the contents may change while the camp is off. One consequence is that the bookkeeping done by UpdateStorageCreatures also waits for that moment.

The other methods need the same care. ClearStorageUnits would delete by IDs counted from zero, which is the most harmful outcome, and CreatureListUI does call it. While the camp waits it has no units of its own to delete, so it only drops the held refresh, matching what a show followed by a clear leaves behind. IsFullCreateCreature answers false, because strangers on the low IDs must not make a camp look full to the tutorial. GetStorageMaxCount keeps its result, since PcOwnMgr and ReceiveGame read it directly.

Entering battle needs a little more than a guard. InitUnitBattle(true) is meant to hide stored units, so a refresh replayed by PostInit afterwards would bring them up in the middle of a fight. The waiting case therefore cancels the refresh and leaves creatures alone. After the battle the camp depends on the next UpdateStorageCreatures call, which PcOwnMgr probably makes; that still has to be checked. Leaving battle goes on clearing m_BattleStart and m_LoadCnt as before.

The waiting test must not be the pending flag alone. If LoadComplete runs again on a camp that already has an ID, the flag is set once more while units still stand under the old ID, and clearing or hiding them has to keep working. So a camp counts as waiting only when the request is open and m_DropShipID is still 0. Camps that never make a request, such as temporary builds or other players' camps, are never held back.

A test should load a camp inactive, request a refresh for three units, and confirm that IDs 1 to 3 stay untouched; after enabling and one frame, the units should sit directly after the drop ship. Further cases are deactivation during the waiting frame, a component toggle that must yield a single drop ship, a clear or a battle start while waiting, and a repeated load with an existing ID.

@@ -1,7 +1,8 @@
 /*
  * Runs a training camp that stores trained units and shows them standing at attach points. The
  * units' object IDs run consecutively after a drop-ship ID. PostInit assigns that ID one frame
- * after LoadComplete, so GetCreatureID and every storage method read it only after that.
+ * after LoadComplete, or one frame after the camp is next enabled if it was inactive then. Until
+ * the first ID is there, the methods that touch stored units leave all creatures alone.
  * UpdateStorageCreatures shows or creates units up to the stored count and hides leftovers.
  * GetStorageMaxCount bounds the clear, battle and full-check loops. Boosting a running training
  * job opens a cash prompt, and its callback zeroes the job's remaining time.
@@ -63,11 +64,13 @@
                     GameMgr.PcOwn.RegisterStructureCamp(m_StructureInfo._ID);
                 }
 
+                // Coroutines need an active component, so an inactive camp only keeps the request
+                // and OnEnable starts it.
+                m_PostInitGroupIdx = kInfo.m_GroupIndex;
+                m_bPostInitPending = true;
                 if (isActiveAndEnabled)
                 {
-                    // Coroutines need an active component, so an inactive camp keeps m_DropShipID
-                    // at its default.
-                    StartCoroutine(PostInit(kInfo.m_GroupIndex, m_Table.AddObjectTID));
+                    StartCoroutine(PostInit());
                 }
             }
         }
@@ -75,20 +78,47 @@
     }
 
     //=========================================================================================
-    System.Collections.IEnumerator PostInit(byte groupIdx, uint tid)
+    // Set by LoadComplete, cleared once PostInit has stored the drop-ship ID.
+    private bool            m_bPostInitPending;
+    private byte            m_PostInitGroupIdx;
+    // UpdateStorageCreatures was called before the first ID; PostInit repeats it.
+    private bool            m_bRefreshPending;
+
+    // A reloaded camp still has its earlier ID, so it does not count as waiting.
+    bool IsWaitingDropShip()
+    {
+        return m_bPostInitPending && m_DropShipID == 0;
+    }
+
+    //=========================================================================================
+    System.Collections.IEnumerator PostInit()
     {
         // Waits one frame before touching the drop ship.
         yield return null;
+
+        // Toggling only the component can queue a second run; the first one did the work.
+        if (!m_bPostInitPending)
+            yield break;
 
         // CYCLOP-race owners only receive a generated ID; other races get a battle drop ship
         // created.
         if (GameMgr.PcOwn.Race != RaceType.CYCLOP)
         {
-            m_DropShipID = GameMgr.PcOwn.CreateBattleDropShip(groupIdx, tid);
+            m_DropShipID = GameMgr.PcOwn.CreateBattleDropShip(m_PostInitGroupIdx, m_Table.AddObjectTID);
         }
         else
         {
-            m_DropShipID = GameMgr.PcOwn.GenerateDropShipID(groupIdx, false);
+            m_DropShipID = GameMgr.PcOwn.GenerateDropShipID(m_PostInitGroupIdx, false);
+        }
+        m_bPostInitPending = false;
+
+        if (m_bRefreshPending)
+        {
+            m_bRefreshPending = false;
+
+            StorageInfo kInfo = GameMgr.PcOwn.GetStructureStorage(m_StructureInfo._ID);
+            if (kInfo != null)
+                UpdateStorageCreatures(kInfo);
         }
     }
 
@@ -101,6 +131,14 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+
+		// Starts the ID request of a camp that was inactive at load or deactivated right after it.
+		if (m_bPostInitPending)
+			StartCoroutine(PostInit());
+
+		// Without an ID there is no drop ship to hide yet.
+		if (IsWaitingDropShip())
+			return;
 
         CreatureBase creature;
 		// Enabling the camp hides the drop-ship creature if one exists for m_DropShipID.
@@ -227,6 +265,13 @@
     //=========================================================================================
     public void UpdateStorageCreatures(StorageInfo kInfo)
     {
+        // Slot IDs are not known before the first drop-ship ID, so PostInit repeats this call.
+        if (IsWaitingDropShip())
+        {
+            m_bRefreshPending = true;
+            return;
+        }
+
         uint storageCount = kInfo.m_Storage._Cnt;
         // Attach points come from a child named after the stored count, e.g. 3 units use
         // Root/Attach_3 with children 1, 2 and 3. If that node is missing, nothing changes,
@@ -309,6 +354,13 @@
     //=========================================================================================
     public void ClearStorageUnits()
     {
+        // Before the first drop-ship ID the camp has no units, only a refresh to call off.
+        if (IsWaitingDropShip())
+        {
+            m_bRefreshPending = false;
+            return;
+        }
+
         // Deletes by computed ID for every slot up to the bound, whether or not a unit exists
         // there.
         uint maxCount = GetStorageMaxCount();
@@ -345,8 +397,9 @@
 	public bool	IsFullCreateCreature()
 	{
 		uint maxCount = GetStorageMaxCount();
-		// Zero slots counts as not full. Otherwise every slot's unit must exist.
-		if (maxCount == 0)
+		// Zero slots or a missing drop-ship ID counts as not full. Otherwise every slot's unit
+		// must exist.
+		if (maxCount == 0 || IsWaitingDropShip())
 			return false;
 		for (uint i = 0; i < maxCount; i++)
 		{
@@ -366,7 +419,12 @@
     {
 		// Entering battle hides stored units and re-enables their colliders. Leaving clears the
 		// battle flag and load count.
-		if (bBattle)
+		if (bBattle && IsWaitingDropShip())
+		{
+			// No units to hide yet, and a held refresh must not show them during the battle.
+			m_bRefreshPending = false;
+		}
+		else if (bBattle)
 		{
 			uint maxCount = GetStorageMaxCount();
 			for (uint i = 0; i < maxCount; i++)
